Card descriptions can show numbers the move will not deliver. A value aimed at the opposing team is worked out from the performer's hype, while the action itself uses the hype of the team it hits. After a boosted multi-turn move runs, cards can keep its multiplier in their point values. Level 2 text takes its styling from level 1's actions, and fails if level 2 has more of them. Descriptions should use the right team's hype and their own level's styling, and only an action run by a multi-turn move should carry that move's multiplier. Points awarded in battle must not change.

The number on a card is a promise about what the move does, so I start by comparing how a description gets its number with how an applied action gets its own. Both go through GetPower and GetMoveActionPower, which looks like a guarantee that they agree. They still drift apart in three ways: the team passed in, a static field read in the middle of the calculation, and the level whose actions supply the rich text.

The team comes first. GetDescription asks the move in battle for GetBattleTeam(false), the performer's team, and hands that single team to ReplaceValues, which uses it for every action. ApplyMoveDo_Team calls action.GetPower(team) with the team receiving the action. For an action with applyTo set to opponentTeam, that is GetBattleTeam(true). The card and the battle therefore use the hype of opposite teams.

Take a losePoints action with value 3 aimed at the opponent team, with hype 2 on the performer's side and 0 on the other. Hype is negated for losePoints, so the card computes 3 - 2 and shows 1. When the move is applied, the power is 3 - 0, and 3 is what reaches DepletePointsNow. With the receiving team used in both places, the card shows 3 as well. If the opponent then gains hype 1, both sides say 2.

The second problem is currentMultiTurnMoveBeingApplied. ApplyMoveDoToTargets writes it on every call and nothing clears it on the way out, so it keeps the last multi-turn effect until some later call replaces it. GetMoveActionPower reads it no matter who is asking. BattleHandler does pass a busy effect into ApplyMoveDoToTargets when it runs a level's actions for a multi-turn move, so this happens in normal play.

With numbers: an earnPoints action of value 3 on a team with hype 1 has a total of 4. If the last effect applied had a multiplier of 1.5, a description built afterwards shows 6, although a fresh play of that card through ApplyMove passes no effect and earns 4. Under the new lines the description shows 4, while the same action run from the multi-turn effect still comes out at RoundToInt(4 * 1.5), which is 6.

I could clear the field at the end of ApplyMoveDoToTargets, and that would be a shorter change. It would leave power depending on hidden state, though. A description rebuilt while points are being added would still see the multiplier, and an exception on the way would leave the field set. A nested application would also overwrite it for the outer one. The effect is already a parameter of ApplyMoveDoToTargets, so handing it on to ApplyMoveDo_Team is the more honest route, and the field can go.

That makes GetMoveActionPower a plain function of action, team and base value, and the scaling moves to a GetPower overload that takes the effect. The rules there have to match today's exactly: a null effect or a multiplier of 1 leaves the power alone, scaling comes after the clamp at zero, and rounding is still Mathf.RoundToInt. Only point actions are scaled at present, because everything else returns before the field is read. I therefore pull the list of point actions into one predicate, so the hype rule and the scaling rule cannot disagree about which actions count.

The ooblet path needs a decision. ApplyMoveDo_Ooblet also asks for a power, using the performer's team, and after this it gets the unscaled one. None of the actions it handles is a point action, so the multiplier never touched its result and passing the effect through would be dead weight. I would rather record that in its summary, so that whoever adds a point action there knows the scaling is missing on purpose.

The third problem is the styling. RichTextForAction takes an index and always looks in lvl1.actions, even while ReplaceValues loops over the actions of another level. If action 0 is earnPoints at level 1 and hype at level 2, the level 2 number is put into the earnPoints template with the fallback color instead of the hype template with the strength color. If level 2 has three actions and level 1 has two, index 2 is out of range and building the description throws.

An overload that takes the action itself settles this, since ReplaceValues already has the right action in hand. The index version stays and delegates with lvl1.actions[index], because other code may call it and should get what it gets today. One thing still to check is the richTexts data: a level 2 action type that never appears at level 1 now reads its own slot, so that slot has to hold a usable template. It probably does, since the array is indexed by the whole enum.

I treat ReplaceValues the same way. The three-argument form is public and means "fill everything for this team", so it stays and passes the same team twice to a four-argument form. The new form picks the opponent team only for ApplyTo.opponentTeam. Every other target keeps the performer's team, which is right both for ownTeam and for ooblet targets. The difference in argument count also means that a call passing null for the team remains unambiguous.

Descriptions without a battle must not change. OtugItem calls GetDescription with no arguments, so moveInBattle is null, both teams are null, and GetMoveActionPower returns the base value: earnPoints 3 reads as 3. The null level also keeps its "err" result from ReplaceValues. With a move in battle, GetDescription now asks for the opposing team too. Applying an opponentTeam action already makes that same request, so it is probably safe wherever a MoveInBattle exists, though screens that build one outside a fight deserve a quick look.

The visible differences are confined to text and to unscaled reads of power. Points in battle keep their values because ApplyMoveDo_Team receives the same team as before and the same effect the field would have held. A caller using GetPower(team) or GetMoveActionPower directly during a multi-turn move would no longer see the multiplier. That is intended, and the overload with the effect is there for anyone who needs it.

Tests should pin down the agreement between card and battle. One case has losePoints 3 aimed at the opponent with hype 2 on the performer only, expecting 3 in the text. Another applies an earnPoints action through an effect with multiplier 1.5, checks that 6 points are added for a total of 4, then builds a description and expects 4. A third gives level 2 an extra action of a different type and checks that its own template and color are used without an exception. Last, a description with no move in battle should still show base values, and a hype action under a multiplier should keep its raw value.

@@ -5,9 +5,9 @@
  * ApplyTo setting into a team or into single ooblets, then dispatches to ApplyMoveDo_Team or
  * ApplyMoveDo_Ooblet. Those in turn add, end or clone BattleEffect entries through the helpers at
  * the end of the class. Action strength comes from GetMoveActionPower, which adds team hype to
- * point actions and scales the result by a multi-turn effect held in a static field. The
- * description methods fill placeholders in level text with those same powers and durations,
- * wrapped in colored rich text.
+ * point actions. An action run by a multi-turn move is then scaled by that move's effect, which is
+ * passed along with it. The description methods fill placeholders in level text with the unscaled
+ * powers and the durations, wrapped in colored rich text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +36,8 @@
     public int occupiesOobletForTurns;
 
     /// <summary>
-    /// GetLvl maps index 0 here. RichTextForAction reads this level's actions to color descriptions
-    /// of either level.
+    /// GetLvl maps index 0 here. The RichTextForAction overload that takes an index reads this
+    /// level's actions.
     /// </summary>
     public BattleMoveLevel lvl1;
     public BattleMoveLevel lvl2;
@@ -132,48 +132,60 @@
         }
 
         /// <summary>
+        /// Power of an action run by a multi-turn move. Only point actions are scaled, and a null
+        /// effect or a multiplier of exactly 1 changes nothing.
+        /// </summary>
+        public int GetPower(BattleTeam team, BattleEffect multiTurnSource)
+        {
+            int power = GetPower(team);
+
+            if (multiTurnSource == null || multiTurnSource.multiplier == 1 || !IsPointAction(moveAction))
+                return power;
+
+            // Example: a power of 4 with a multiplier of 1.5 gives 6.
+            return Mathf.RoundToInt(power * multiTurnSource.multiplier);
+        }
+
+        /// <summary>
         /// Only earnPoints, earnPointsPerParticipant, stealPoints and losePoints are changed by
         /// hype. Example: earnPoints with base 3 on a team whose GetHypeAmount is 2 gives 5.
         /// </summary>
         public static int GetMoveActionPower(BattleMoveDo action, BattleTeam team, int baseVal)
         {
-            bool applyFluster = false;
-            bool negative = false;
+            // Every other action, and any call without a team (such as a description built with no
+            // move in battle), returns the base value unchanged.
+            if (team == null || !IsPointAction(action))
+                return baseVal;
+
+            // Hype on a team softens its losses, so it counts against losePoints.
+            int fluster = team.GetHypeAmount();
+            if (action == BattleMoveDo.losePoints)
+                fluster = -fluster;
+
+            // The total is clamped at zero. For example, losePoints with base 3 and hype 5 gives 3
+            // - 5 = -2, which is returned as 0.
+            int tot = baseVal + fluster < 0 ? 0 : baseVal + fluster;
+
+            return tot;
+        }
+
+        /// <summary>
+        /// True for the actions that move points. These are the ones changed by hype and by the
+        /// multiplier of a multi-turn move.
+        /// </summary>
+        private static bool IsPointAction(BattleMoveDo action)
+        {
             switch (action)
             {
                 case BattleMoveDo.earnPoints:
                 case BattleMoveDo.earnPointsPerParticipant:
                 case BattleMoveDo.stealPoints:
-                    applyFluster = true;
-                    break;
-
                 case BattleMoveDo.losePoints:
-                    negative = true;
-                    applyFluster = true;
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
-
-            // Every other action, and any call without a team (such as a description built with no
-            // move in battle), returns the base value unchanged.
-            if (!applyFluster || team == null)
-                return baseVal;
-
-            int fluster = team.GetHypeAmount();
-            if (negative)
-                fluster = -fluster;
-
-            // The total is clamped at zero. For example, losePoints with base 3 and hype 5 gives 3
-            // - 5 = -2, which is returned as 0.
-            int tot = baseVal + fluster < 0 ? 0 : baseVal + fluster;
-
-            // The static field keeps whatever the last ApplyMoveDoToTargets call stored, so
-            // descriptions built later see it too. When the field is null or its multiplier is
-            // exactly 1, no scaling is done.
-            if (currentMultiTurnMoveBeingApplied == null || currentMultiTurnMoveBeingApplied.multiplier == 1)
-                return tot;
-
-            // Example: a total of 4 with a multiplier of 1.5 gives 6.
-            return Mathf.RoundToInt(tot * currentMultiTurnMoveBeingApplied.multiplier);
         }
     }
 
@@ -410,9 +422,11 @@
             str = lvl1.description;
         }
 
-        // With no move in battle the team is null, so point values show their base numbers without
-        // hype.
-        str = ReplaceValues(str, moveInBattle == null ? null : moveInBattle.GetBattleTeam(false), lvl);
+        // With no move in battle both teams are null, so point values show their base numbers
+        // without hype.
+        BattleTeam ownTeam = moveInBattle == null ? null : moveInBattle.GetBattleTeam(false);
+        BattleTeam opponentTeam = moveInBattle == null ? null : moveInBattle.GetBattleTeam(true);
+        str = ReplaceValues(str, ownTeam, opponentTeam, lvl);
 
         str = ReplaceTurns(str, lvl);
         str = ReplaceDuration(str, moveInBattle);
@@ -445,10 +459,19 @@
         return r;
     }
     /// <summary>
+    /// Fills every value with the hype of one team, whichever team each action is aimed at.
+    /// </summary>
+    public string ReplaceValues(string src, BattleTeam team, BattleMoveLevel lvl)
+    {
+        return ReplaceValues(src, team, team, lvl);
+    }
+
+    /// <summary>
     /// Returns "err" for a null level. Otherwise each action i fills four placeholders with its
-    /// power, as computed by GetMoveActionPower for the given team.
-    /// </summary>
-    public string ReplaceValues(string src, BattleTeam team, BattleMoveLevel lvl)
+    /// power. An action aimed at the opponent team uses that team's hype, as ApplyMoveDo_Team
+    /// does, and every other action uses the hype of the performer's team.
+    /// </summary>
+    public string ReplaceValues(string src, BattleTeam ownTeam, BattleTeam opponentTeam, BattleMoveLevel lvl)
     {
         string r = src;
 
@@ -459,7 +482,10 @@
 
         for (int i = 0; i < lvl.actions.Length; i++)
         {
-            int baseV = lvl.actions[i].GetPower(team);
+            BattleMoveAction action = lvl.actions[i];
+            bool hitsOpponentTeam = action.applyTo == BattleMoveAction.ApplyTo.opponentTeam;
+
+            int baseV = action.GetPower(hitsOpponentTeam ? opponentTeam : ownTeam);
 
             string construct = baseV.ToString();
             string constructWithOperator = "+" + baseV.ToString();
@@ -468,10 +494,11 @@
 
             // With a power of 3, [0] becomes 3, [+0] becomes +3, [-0] becomes -3 and [0%] becomes
             // 3%, each inside that action's rich-text template.
-            construct = RichTextForAction(i).Replace("!", construct);
-            constructWithOperator = RichTextForAction(i).Replace("!", constructWithOperator);
-            constructWithNegative = RichTextForAction(i).Replace("!", constructWithNegative);
-            constructAsPercent = RichTextForAction(i).Replace("!", constructAsPercent);
+            string template = RichTextForAction(action);
+            construct = template.Replace("!", construct);
+            constructWithOperator = template.Replace("!", constructWithOperator);
+            constructWithNegative = template.Replace("!", constructWithNegative);
+            constructAsPercent = template.Replace("!", constructAsPercent);
 
             r = r.Replace("[" + i.ToString() + "]", construct);
             r = r.Replace("[-" + i.ToString() + "]", constructWithNegative);
@@ -523,14 +550,20 @@
     /// hex color in place of CULLER. Hype actions get strengthColor and all others get
     /// fallbackColor. The "!" in the template is left for the caller to fill.
     /// </summary>
+    public string RichTextForAction(BattleMoveAction action)
+    {
+        Color c = action.GetColor();
+
+        return BattleLibrary.Get().richTexts[(int)action.moveAction].Replace("CULLER", RainbowText.ColorToHex(c));
+    }
+
+    /// <summary>
+    /// Gives the template of the level 1 action at this index. Text for another level should pass
+    /// that level's own action instead.
+    /// </summary>
     public string RichTextForAction(int index)
     {
-        Color c = lvl1.actions[index].GetColor();
-
-        BattleMoveDo action = lvl1.actions[index].moveAction;
-
-
-        return BattleLibrary.Get().richTexts[(int)action].Replace("CULLER", RainbowText.ColorToHex(c));
+        return RichTextForAction(lvl1.actions[index]);
     }
 
     /// <summary>
@@ -654,26 +687,21 @@
     }
 
     /// <summary>
-    /// Set on every ApplyMoveDoToTargets call and read by GetMoveActionPower. Calls from ApplyMove
-    /// pass nothing, which resets it to null.
-    /// </summary>
-    private static BattleEffect currentMultiTurnMoveBeingApplied = null;
-    /// <summary>
-    /// Stores the multi-turn source for power scaling, then resolves applyTo into a team or into
-    /// ooblets. Team targets go to ApplyMoveDo_Team and single ooblets go to ApplyMoveDo_Ooblet.
+    /// Resolves applyTo into a team or into ooblets. Team targets go to ApplyMoveDo_Team, together
+    /// with the multi-turn effect that scales their points, and single ooblets go to
+    /// ApplyMoveDo_Ooblet. Calls from ApplyMove pass no effect, so nothing is scaled for them.
     /// </summary>
     public static void ApplyMoveDoToTargets(BattleMoveAction action, MoveInBattle src, BattleEffect comingFromMultiturnMove = null)
     {
-        currentMultiTurnMoveBeingApplied = comingFromMultiturnMove;
         List<BattleOoblet> targets = null;
         switch (action.applyTo)
         {
             case BattleMoveAction.ApplyTo.ownTeam:
-                ApplyMoveDo_Team(action, src.GetBattleTeam(false), src);
+                ApplyMoveDo_Team(action, src.GetBattleTeam(false), src, comingFromMultiturnMove);
                 break;
 
             case BattleMoveAction.ApplyTo.opponentTeam:
-                ApplyMoveDo_Team(action, src.GetBattleTeam(true), src);
+                ApplyMoveDo_Team(action, src.GetBattleTeam(true), src, comingFromMultiturnMove);
                 break;
 
             case BattleMoveAction.ApplyTo.finalTarget:
@@ -772,13 +800,14 @@
     }
 
     /// <summary>
-    /// Power comes from the team receiving the action, so hype bonuses follow that team. The return
-    /// value is false when a fluster stack was blocked by a shield, but ApplyMoveDoToTargets does
-    /// not read it.
-    /// </summary>
-    private static bool ApplyMoveDo_Team(BattleMoveAction action, BattleTeam team, MoveInBattle move)
-    {
-        int p = action.GetPower(team);
+    /// Power comes from the team receiving the action, so hype bonuses follow that team, and is
+    /// scaled by multiTurnSource when the action is run by a multi-turn move. The return value is
+    /// false when a fluster stack was blocked by a shield, but ApplyMoveDoToTargets does not read
+    /// it.
+    /// </summary>
+    private static bool ApplyMoveDo_Team(BattleMoveAction action, BattleTeam team, MoveInBattle move, BattleEffect multiTurnSource)
+    {
+        int p = action.GetPower(team, multiTurnSource);
         bool success = true;
         // True when team is not the performer's own team; it is passed on to
         // AddModification_NextTurn.
@@ -945,7 +974,8 @@
 
     /// <summary>
     /// Skips the whole action when the condition fails. Power comes from the performer's team, not
-    /// from the target's team.
+    /// from the target's team. It is not scaled by a multi-turn effect, because none of the actions
+    /// handled here is a point action.
     /// </summary>
     private static void ApplyMoveDo_Ooblet(BattleMoveAction moveAction, BattleOoblet target, MoveInBattle src)
     {
